The ConfigProcessor tests configure components for processor 70 and never unregister them, so they stay in the shared static Registrar after the test ends. The other ConfigProcessor test then loads a processor with the same id and picks them up, which makes its result depend on the order the tests run in. Each test should leave the Registrar as empty as it found it.

Configuring a component is what registers it with the static Registrar. The Registrar tests know this and unregister what they registered, all in finally blocks except "kept" in the duplicate-id test, which is unregistered inside the try. The two ConfigProcessor tests do not. `TenCategoriesAreKeptAndAComponentOfAnotherIsInNone` configures "kept" (category 10) and "dropped" (category 11) for processor 70 as throwaway expressions, so nothing even holds a reference to them afterwards. `AnUnreadableFileGivesTheDefaultsAndAUserPathLandsUnderUser` configures "count" in category 1 for processor 70 and also leaves it registered. `Load` disposes the processor and restores the directory, but it does nothing about the components.

Both tests build a processor with id 70, and the Registrar finds components by processor id. So whichever test runs second inherits the first one's components. xUnit does not promise an order for facts within a class. Suppose the unreadable-file test runs first. The category test then has twelve category names, and ids 1 to 10 reach the template. Category 1 now holds the leftover "count", so the flattened item ids come out as "count", "kept" rather than just "kept", and that assertion fails. In the other order, the leftover "kept" and "dropped" sit in categories 10 and 11. The second test only names category 1 ("Room"), so they probably stay out of its template, and that test likely passes only by luck. Later test classes that use the Registrar also start from a dirty state.

The fix belongs in each test, not in `Load`. Only the test knows which components it configured, and some are configured before `Load` is even called. `Load`'s current signature ends with the check lambda, so adding a params list of components there would be awkward. The Registrar tests already follow the pattern of keeping a variable for every registered component and unregistering it in a finally, except "kept" in the duplicate-id test, which is unregistered inside the try. I follow that same pattern. The category test gets named `kept` and `dropped` variables, configured exactly as before. Each test then wraps its `Load` call in try/finally and calls `Registrar.Unregister` on what it configured. `Registrar.Unregister` already accepts a single component, as the list test's `Registrar.Unregister(list)` shows, so no new API is needed.

I must only unregister components that were really added. The duplicate-id test suggests that unregistering something never added could remove a registered entry with the same id. Here all three ids are distinct and non-empty, and only three components are involved, well under the thirty the Registrar keeps. So "kept", "dropped" and "count" were all added, and each is unregistered exactly once. I leave the processor alone: `Load` already disposes it, and whether disposing also unregisters it would still have to be checked before adding anything there.

Using finally blocks means the components are removed even when an assertion inside the check throws. A failing test then no longer cascades into its neighbour. No assertion changes: every expected value stays as it is, and the two tests now pass in either order.

@@ -189,20 +189,32 @@
         public void TenCategoriesAreKeptAndAComponentOfAnotherIsInNone()
         {
             // Registered before the processor exists, one in category 10 and one in category 11.
-            new IntegerComponent { SymbolID = "S-3.1" }.Configure(70, "kept", 10, "Kept", 1, 0, 9);
-            new IntegerComponent { SymbolID = "S-3.2" }.Configure(70, "dropped", 11, "Dropped", 1, 0, 9);
+            var kept = new IntegerComponent { SymbolID = "S-3.1" };
+            kept.Configure(70, "kept", 10, "Kept", 1, 0, 9);
+            var dropped = new IntegerComponent { SymbolID = "S-3.2" };
+            dropped.Configure(70, "dropped", 11, "Dropped", 1, 0, 9);
             var categories = new StringList();
             for (ushort i = 1; i <= 12; i++) categories.Add(i, "C" + i);
 
-            Load("config.json", null, categories, (root, processor) =>
-            {
-                var template = ((IWebConfigListener)processor).GetData();
-                // Of the twelve category names, only ids 1 to 10 reach the template, so the
-                // component in category 11 belongs to no category.
-                Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), template.CategoryList.Select(c => c.Id));
-                Assert.Equal(new[] { "kept" }, template.CategoryList.SelectMany(c => c.ItemList).Select(i => i.Id));
-                Assert.True(processor.Ready);
-            });
+            try
+            {
+                Load("config.json", null, categories, (root, processor) =>
+                {
+                    var template = ((IWebConfigListener)processor).GetData();
+                    // Of the twelve category names, only ids 1 to 10 reach the template, so the
+                    // component in category 11 belongs to no category.
+                    Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), template.CategoryList.Select(c => c.Id));
+                    Assert.Equal(new[] { "kept" }, template.CategoryList.SelectMany(c => c.ItemList).Select(i => i.Id));
+                    Assert.True(processor.Ready);
+                });
+            }
+            finally
+            {
+                // Both were registered for processor 70, which the other test here loads as well,
+                // so neither may stay in the shared Registrar.
+                Registrar.Unregister(kept);
+                Registrar.Unregister(dropped);
+            }
         }
 
         [Fact]
@@ -215,15 +227,24 @@
             count.Configure(70, "count", 1, "Count", 40, 0, 100);
 
             // A backslash path with an upper-case USER, and a file whose text is not JSON.
-            Load(@"\USER\x.json", "not a template", new StringList { { 1, "Room" } }, (root, processor) =>
-            {
-                // Exactly one update arrives, carrying the default 40, because the file gave no
-                // values.
-                Assert.Equal(new ushort[] { 40 }, seen);
-                string text = File.ReadAllText(Path.Combine(root, "User", "x.json"));
-                // The unreadable file has been replaced by the default template.
-                Assert.Equal(40, (int)JObject.Parse(text)["CategoryList"][0]["ItemList"][0]["DefaultValue"]);
-            });
+            try
+            {
+                Load(@"\USER\x.json", "not a template", new StringList { { 1, "Room" } }, (root, processor) =>
+                {
+                    // Exactly one update arrives, carrying the default 40, because the file gave no
+                    // values.
+                    Assert.Equal(new ushort[] { 40 }, seen);
+                    string text = File.ReadAllText(Path.Combine(root, "User", "x.json"));
+                    // The unreadable file has been replaced by the default template.
+                    Assert.Equal(40, (int)JObject.Parse(text)["CategoryList"][0]["ItemList"][0]["DefaultValue"]);
+                });
+            }
+            finally
+            {
+                // Left registered, the component would land in category 1 of the other test's
+                // processor 70.
+                Registrar.Unregister(count);
+            }
         }
     }
 }
